Switching heroes is tedious and cannot be narrowed. RB always steps through all fourteen heroes in table order, so a pair who only play three or four of them has to press it up to thirteen times to get from one to the next. There is also no way to keep unwanted heroes out of the rotation.

Players want a general setting that lists the heroes RB may switch to, by name or by index. It should cover both players. Unknown entries should be reported instead of silently breaking anything. Leaving the setting at its default, or blank, must keep today's behaviour. Edits made while the game runs should take effect.

Today `HeroState.Next` is a single expression, `Index = (Index + 1) % Heroes.All.Length`. `ReadButtons` calls it on every RB press. Nothing in `Heroes` or the plugin can influence which index comes next, so the rotation is always the whole table. For example, a player on index 2 who wants index 11 must press RB nine times, passing every hero in between. The config offers `StartingHero` per player and nothing that shapes the cycle afterwards.

The cleanest place for the rule is `Next` itself. Every switch goes through it. Its wrap-around and its dependence on `Heroes.All.Length` are already pinned by tests (one constructs a `HeroState`, calls `Next` repeatedly and expects the index to wrap). If `Next` consults a roster, whatever calls `ReadButtons` gets the restriction for free, and I do not have to touch the session code.

I considered a per-player roster, bound in the `HeroPlayer1`/`HeroPlayer2` sections. But `HeroSession` is constructed with exactly `(this, localId, pad, hero)` and creates its own `HeroState` from the starting hero. Threading a roster through would mean changing that constructor and the session file, which this change should not do. So I make the roster a single general setting in `HeroGeneral`, applied to both players. That also matches the task's wording. The roster state lives as static data in `Heroes` next to the table it indexes. `HeroState` is a plain class created by the session, and a static lookup is the only channel it can reach without a new constructor argument.

The state is a `bool[]` the length of `All`, held in a private static field. Null means every hero is allowed. Because the field starts out null, anything that builds a `HeroState` without the plugin ever running keeps today's behaviour exactly. When the roster changes, I build a fresh array and swap the reference rather than mutating it in place. `IsAllowed(index)` reads the field once. It returns false for anything outside `0 .. All.Length - 1`, so it doubles as a bounds check.

Parsing takes a comma-separated string. Each trimmed entry is either a whole number or a hero name. A number must lie inside the table, so "14" fails. A name must equal `Hero.Name` ignoring case, so "batman" and "Spider-Man" match but "Flash" does not, because the table says "The Flash". I expose the per-entry resolution as `Heroes.IndexOf` so the rule is testable on its own.

An entry of "All" allows every hero. So does a null or whitespace-only text, and so does a list where nothing matched. That fallback matters: a misspelt roster must never leave a player with no heroes at all. Duplicates are counted once. Entries that match nothing are handed to an `Action<string>` callback so the plugin can log them. The return value is how many heroes are now allowed, which is `All.Length` in every fallback case.

The setting's default is "All" rather than a blank value, so the written config states its meaning openly. A blank is still accepted and also means every hero. I deliberately do not default to a generated list of all fourteen names. Such a list would be saved into existing configs and would silently exclude any hero added to the table later.

The description names the syntax and the fallbacks. It also lists every hero as "index name", built by a small `Heroes.Describe`, so users do not have to look the indices up elsewhere. The existing `StartingHero` description is left as it is.

The new `Next` walks forward from `Index + 1` for at most `All.Length` steps, wrapping with the same modulo, and takes the first allowed candidate. With the roster null this reduces exactly to the old expression. From 13 the first candidate is 0, which is allowed, so the old doc example still holds. With only 2 and 5 allowed, from 5 the walk visits 6 through 13, then 0, 1 and 2, and stops at 2. From 3 it stops at 5.

If the roster allows only the current hero, the last step lands on `Index` itself, so the index stays put. A roster is never empty, so the loop always finds something. `ReadButtons` still sets bit 2 on an RB press even when the hero did not change. I reword its comment from "advanced the hero" to "was pressed", because the old wording becomes false for a single-hero roster.

`StartingHero` keeps its meaning. The configured hero is always the one a player begins with, even if the roster leaves it out, because silently overriding an explicit per-player setting would be more surprising. What happens instead is a warning in `Awake` after the duplicate-id check: "Player N starts as <name>, which the Roster leaves out; RB will not return to it." I clamp the value the same way the `HeroState` constructor does before indexing `Heroes.All`, so the message can never throw. Since the roster must already be applied for that check, I bind and apply it right after the `Costumes` setting, before the player loop.

For live edits I subscribe to the entry's `SettingChanged` and re-run the same apply method. That method logs one warning per unmatched entry and an info line such as "RB cycles through 3 of 14 heroes." A change probably arrives when the config file is reloaded or edited through an in-game settings tool. It takes effect on the next RB press. A hero currently outside the new roster stays selected until then, which seems the least disruptive outcome.

`OnDestroy` unsubscribes the handler. Inside the existing `Instance == this` branch, it also restores the full roster with `SetRoster(null, null)`, since the state is static and would otherwise outlive the plugin. Tests that build and tear down a plugin host repeatedly are probably sensitive to exactly that kind of leak. I update the comment above so it states the new cleanup. The header comment also gains a sentence saying the `Heroes.All` indices are now shared with the Roster setting too.

Tests should pin down several things. `IndexOf` should accept "3", "thor" and "Spider-Man", and reject "14", "-1" and "Flash". `SetRoster("Batman, 3, nonsense", …)` should return 2 and pass back only "nonsense". A list with no match, a blank text and "All" should each return `All.Length`. Under a roster of {2, 5}, `Next` from 5 should give 2, and from 3 should give 5. A single-hero roster should leave the index unchanged. Finally, after a plugin is destroyed, `IsAllowed` should be true for every index again.

@@ -3,8 +3,9 @@
  * HeroSession objects and installs Harmony patches. Unity's Update, LateUpdate, OnGUI, OnDisable
  * and OnDestroy callbacks are forwarded to each existing session. Game-side movement, input,
  * knockout and water methods are hooked and routed through Find to the session whose Movement
- * matches. Heroes.All is a fixed table, and its indices are shared by the StartingHero setting and
- * HeroState.Index, which also tracks per-hero ability cooldowns.
+ * matches. Heroes.All is a fixed table, and its indices are shared by the StartingHero setting, the
+ * Roster setting and HeroState.Index, which also tracks per-hero ability cooldowns. The Roster
+ * narrows which heroes RB cycles through for both players and is re-applied when the setting changes.
  */
 using System;
 using BepInEx;
@@ -25,6 +26,7 @@
         internal static Plugin Instance;
         internal ConfigEntry<float> WebRange, SpeedLimit, ClimbSpeed;
         internal ConfigEntry<bool> ShowHud, Suits;
+        internal ConfigEntry<string> Roster;
         /// <summary>
         /// Slot 1 stays null when its LocalPlayerId duplicates slot 0's, so every loop below skips
         /// null sessions.
@@ -48,6 +50,12 @@
                 "Each player gets a HUD within their own screen area.");
             Suits = Config.Bind("HeroGeneral", "Costumes", true,
                 "Procedural superhero costumes. D-pad Right toggles each player's suit.");
+            Roster = Config.Bind("HeroGeneral", "Roster", "All",
+                "Comma-separated hero names or indices that RB cycles through, for example \"Batman, 3, Thor\". " +
+                "All, a blank value or a list with no valid entry allows every hero. Heroes: " + Heroes.Describe() + ".");
+            // Applied before the players are built so their starting heroes can be checked against it.
+            ApplyRoster();
+            Roster.SettingChanged += OnRosterChanged;
             // Each player gets a section named HeroPlayer1 or HeroPlayer2, holding its own local
             // id, pad slot and starting hero.
             for (int index = 0; index < Sessions.Length; index++) {
@@ -69,6 +77,11 @@
                     Logger.LogError("Player 2 disabled: duplicate LocalPlayerId.");
                     continue;
                 }
+                // The starting hero is honoured even outside the roster, but RB will not come back to it.
+                int start = Math.Max(0, Math.Min(Heroes.All.Length - 1, hero));
+                if (!Heroes.IsAllowed(start))
+                    Logger.LogWarning("Player " + (index + 1) + " starts as " + Heroes.All[start].Name +
+                        ", which the Roster leaves out; RB will not return to it.");
                 Sessions[index] = new HeroSession(this, localId, pad, hero);
             }
             try {
@@ -83,6 +96,19 @@
         internal void LogInfo(string text) { Logger.LogInfo(text); }
         internal void Error(object error) { Logger.LogError(error); }
 
+        /// <summary>
+        /// Reads the Roster setting into Heroes; runs at startup and whenever the setting changes,
+        /// so an edited roster takes effect on the next RB press.
+        /// </summary>
+        private void ApplyRoster()
+        {
+            int count = Heroes.SetRoster(Roster.Value,
+                entry => Logger.LogWarning("Roster entry \"" + entry + "\" matches no hero and is ignored."));
+            Logger.LogInfo("RB cycles through " + count + " of " + Heroes.All.Length + " heroes.");
+        }
+
+        private void OnRosterChanged(object sender, EventArgs args) { ApplyRoster(); }
+
         private void Update() { foreach (var session in Sessions) session?.Update(); }
         private void LateUpdate() { foreach (var session in Sessions) session?.LateUpdate(); }
         private void OnGUI()
@@ -98,10 +124,12 @@
         private void OnDestroy()
         {
             // Sessions are disposed before unpatching, and Instance is cleared only if it still
-            // points at this plugin.
+            // points at this plugin. The roster lives in static Heroes state, so the plugin that
+            // owns it hands back the full set of heroes on the way out.
             foreach (var session in Sessions) session?.Dispose();
             if (harmony != null) harmony.UnpatchSelf();
-            if (Instance == this) Instance = null;
+            if (Roster != null) Roster.SettingChanged -= OnRosterChanged;
+            if (Instance == this) { Instance = null; Heroes.SetRoster(null, null); }
         }
 
         /// <summary>
@@ -220,6 +248,71 @@
             new Hero("Green Lantern", Ability.Blast, Ability.Flight, Ability.Pull, Ability.Guard, 17, 38, 0x13873E, 0x171D24, 0x54FF80, "lantern"),
             new Hero("Scarlet Witch", Ability.Pull, Ability.Flight, Ability.Shockwave, Ability.Guard, 14, 30, 0x9B1236, 0x38172C, 0xFF3765, "crown")
         };
+
+        /// <summary>
+        /// Heroes that RB may switch to, indexed like All. Null means every hero is allowed, which
+        /// is also the state before SetRoster first runs. Replaced as a whole, never edited in place.
+        /// </summary>
+        private static bool[] allowed;
+
+        /// <summary>
+        /// True when index lies inside All and the current roster allows it.
+        /// </summary>
+        public static bool IsAllowed(int index)
+        {
+            var roster = allowed;
+            return index >= 0 && index < All.Length && (roster == null || roster[index]);
+        }
+
+        /// <summary>
+        /// Resolves one roster entry: a whole number picks that index, anything else must equal a
+        /// hero name ignoring case. Returns -1 when nothing matches, e.g. "14" or "Flash".
+        /// </summary>
+        public static int IndexOf(string entry)
+        {
+            if (entry == null) return -1;
+            entry = entry.Trim();
+            int number;
+            if (int.TryParse(entry, out number)) return number >= 0 && number < All.Length ? number : -1;
+            for (int i = 0; i < All.Length; i++)
+                if (string.Equals(All[i].Name, entry, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists every hero as "index name", for setting descriptions.
+        /// </summary>
+        public static string Describe()
+        {
+            var parts = new string[All.Length];
+            for (int i = 0; i < All.Length; i++) parts[i] = i + " " + All[i].Name;
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Replaces the roster from a comma-separated list of hero names or indices. A null or blank
+        /// text, an "All" entry, or a list in which nothing matches allows every hero again.
+        /// Unmatched entries are passed to reject when it is not null. Returns how many heroes are
+        /// now allowed, so every fallback returns All.Length.
+        /// </summary>
+        public static int SetRoster(string text, Action<string> reject)
+        {
+            if (text == null || text.Trim().Length == 0) { allowed = null; return All.Length; }
+            var roster = new bool[All.Length];
+            int count = 0;
+            bool everyone = false;
+            foreach (string raw in text.Split(',')) {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                if (string.Equals(entry, "All", StringComparison.OrdinalIgnoreCase)) { everyone = true; continue; }
+                int index = IndexOf(entry);
+                if (index < 0) { if (reject != null) reject(entry); continue; }
+                if (!roster[index]) { roster[index] = true; count++; }
+            }
+            if (everyone || count == 0) { allowed = null; return All.Length; }
+            allowed = roster;
+            return count;
+        }
     }
 
     sealed class HeroState
@@ -237,13 +330,21 @@
         public HeroState(int initial) { Index = Math.Max(0, Math.Min(Heroes.All.Length - 1, initial)); }
         public void Toggle() { Enabled = !Enabled; }
         /// <summary>
-        /// Wraps around, so from 13 the next index is 0.
-        /// </summary>
-        public void Next() { Index = (Index + 1) % Heroes.All.Length; }
+        /// Moves to the next hero the roster allows, wrapping around: with every hero allowed, 13
+        /// goes to 0; with only 2 and 5 allowed, 5 goes to 2 and 3 goes to 5. When the roster
+        /// allows no other hero the index stays where it is.
+        /// </summary>
+        public void Next()
+        {
+            for (int step = 1; step <= Heroes.All.Length; step++) {
+                int candidate = (Index + step) % Heroes.All.Length;
+                if (Heroes.IsAllowed(candidate)) { Index = candidate; return; }
+            }
+        }
         public void Disconnect() { Enabled = false; }
         /// <summary>
-        /// Returns bit flags: 1 when LB toggled powers and 2 when RB advanced the hero, so pressing
-        /// both at once returns 3.
+        /// Returns bit flags: 1 when LB toggled powers and 2 when RB was pressed, so pressing both
+        /// at once returns 3. RB may leave the hero unchanged when the roster allows only that hero.
         /// </summary>
         public int ReadButtons(Controls pad)
         {
